When the shop rejects a request, the error text we return and write to the shop log often still contains raw placeholders. Only %fieldName is ever filled, and only from a field at the top level of the reply. Magento normally sends the values under "parameters", either by name or as a list for %1, %2 and so on, so users read "No such entity with %fieldName = %fieldValue" and cannot tell which record failed. Please fill these placeholders from the reply's parameters. Placeholders with no usable value should stay as they are, and replies without parameters should give the same text as today.

The error branch takes the reply's message and does exactly one substitution: if the reply has a top-level fieldName, that value replaces %fieldName. Nothing reads "parameters", which is where Magento's REST errors carry their values. The result goes both into CreateLogEntry and back to the caller, so an unfilled message is unhelpful in two places at once. The adapter that calls sExecuteRequest stores the returned string in sReturn, so whatever is shown further on is probably that same raw text.

Take a reply whose message is "No such entity with %fieldName = %fieldValue" and whose parameters object holds fieldName "sku" and fieldValue "A-17". Today there is no top-level fieldName, so the text comes out exactly as it was sent, percent signs included. With the parameters applied it becomes "No such entity with sku = A-17". The list form works the same way: "Value %1 exceeds %2" with parameters ["A-17", 64] stays raw now and turns into "Value A-17 exceeds 64".

The obvious extension of the existing line would be a loop calling Replace once per parameter. I don't want that, because Replace knows nothing about where a placeholder ends. With ten or more list entries, replacing %1 first would also eat the start of %10, and a parameter called field would damage %fieldName. A loop would also look again at text it has just inserted, so a value containing a percent sign could be altered by a later round. A single Regex.Replace pass over the message reads each placeholder whole and never revisits an inserted value, which removes both problems without any sorting of keys.

The pattern accepts either a run of digits or an identifier after the percent sign. Splitting the two means "%1px" is still read as placeholder 1 followed by "px". A bare percent sign, as in "50% off", is not followed directly by either form and is left alone. For an object the key is looked up by name, which also covers an object whose names happen to be digits. For an array the number counts from one, so I check that it lies between 1 and Count before subtracting one; %0 or a number past the end simply stays in the text.

When a placeholder has no usable value I leave it standing instead of putting in an empty string. A visible %fieldValue tells the reader that something is missing, whereas a gap in the sentence hides it. The same applies to a JSON null and to a nested object or array, since neither reads sensibly inside a sentence. Numbers are written with the invariant culture, so a decimal limit looks the same in the log whatever the machine's regional settings. A value that the JSON library has recognised as a date would be written in the invariant date format, which may differ from the text that was sent; I accept that for an error message.

The existing top-level fieldName substitution stays and runs first. Where a reply has both, the top-level value therefore still wins for %fieldName, as it does now, and parameters fill whatever remains. The new step returns the message untouched when the reply has no parameters, and it also lets a null message through, because Regex.Replace would throw on null where the plain assignment of the message does not. The fallback text "Unbekannter Fehler in ExecuteRequest." sits in the other branch and has nothing to fill.

The return contract doesn't move: callers still compare with "OK", and error text is still returned and not thrown. What a caller does notice is that the error text now carries real values where it used to carry placeholders. If some code compares the returned text with a raw Magento message, it would stop matching; that still has to be checked, though it seems unlikely given that the documented comparison is with "OK".

Tests can drive this through a substituted IRestClient returning a failed JSON response. They should pin the named case and the list case above, a list of ten entries with both %1 and %10 in the message, a missing key, a null value, and a value that itself contains "%2". One more should confirm that a reply with only a top-level fieldName gives the same text as before, and another that a reply without parameters keeps its placeholders.

@@ -2,9 +2,12 @@
  * Sends a JSON body that the caller has already serialized to any relative URL with any HTTP
  * method, and reduces the result to a string. The string is "OK" on success and error text
  * otherwise. For JSON error replies it also writes that text to the shop log through
- * ShopConnectorGeneral.CreateLogEntry, using the given client info and shop ID.
+ * ShopConnectorGeneral.CreateLogEntry, using the given client info and shop ID. Placeholders in
+ * that text, such as %fieldName or %1, are filled from the values the reply carries.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using Newtonsoft.Json.Linq;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Errors are returned, not thrown, so callers must compare the result with "OK"; a reply
-        /// that is not JSON returns an empty string and writes no log entry.
+        /// that is not JSON returns an empty string and writes no log entry. Placeholders for which
+        /// the reply has no usable value stay in the returned text.
         /// </summary>
         public string sExecuteRequest(ClientInfo oClientInfo, int lShopID, string sURL, RestSharp.Method oMethod,
             string oSerializedObject)
@@ -53,6 +57,7 @@
                         msg = (joResponse["message"].Value<string>());
                         if (joResponse["fieldName"] != null)
                             msg = msg.Replace("%fieldName", joResponse["fieldName"].Value<string>());
+                        msg = sFillPlaceholders(msg, joResponse["parameters"]);
                     }
                     else
                         msg = "Unbekannter Fehler in ExecuteRequest.";
@@ -63,5 +68,36 @@
                 return (msg);
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders of an error message from the "parameters" of the reply: an object
+        /// fills %name, an array fills %1, %2 and so on.
+        /// </summary>
+        private static string sFillPlaceholders(string sMessage, JToken oParameters)
+        {
+            if (sMessage == null || oParameters == null)
+                return (sMessage);
+
+            // One pass over the message, so %1 never matches inside %10 and inserted values stay untouched.
+            return (Regex.Replace(sMessage, "%([0-9]+|[A-Za-z_][A-Za-z0-9_]*)", oMatch =>
+            {
+                string sKey = oMatch.Groups[1].Value;
+                JToken oValue = null;
+                int lPosition;
+
+                if (oParameters is JObject)
+                    oValue = oParameters[sKey];
+                else if (oParameters is JArray && int.TryParse(sKey, out lPosition)
+                    && lPosition >= 1 && lPosition <= ((JArray)oParameters).Count)
+                    oValue = oParameters[lPosition - 1];
+
+                // Null and nested values do not fit into a sentence, so the placeholder stays visible.
+                JValue jvValue = oValue as JValue;
+                if (jvValue == null || jvValue.Type == JTokenType.Null)
+                    return (oMatch.Value);
+
+                return (jvValue.ToString(CultureInfo.InvariantCulture));
+            }));
+        }
     }
 }
